The create-artifact tests only cover making an artifact's first version. Nothing checks that creating the same artifact a second time, for example from the tool bar's create button, makes its next major version next to the first, keeps the first, and lists both.

Today the theory opens the project, creates "Project Charter" once through menuCreateArtifact_Click, and asserts a single `*.doc` named with `_v1-0` plus a single listed name. ReplaceProjCodeMakesTheNextMajorVersionsMask checks the version step on its own: it sets strMaskEx and strMajorVers by reflection and calls the method directly. No test runs the step end to end. That whole path is: a second creation reads the mask the first one wrote into the method file, goes from v1-0 to v2-0, writes a second document beside the first, and lists both. That path breaks if the mask is not written back, if the old file is overwritten, or if the list shows only the newest version. The tool bar's butNewArt_Click is also only used for status reports and minutes, never for a plain artifact.

I want a new Fact rather than a second Create inside the theory. The theory deliberately asserts Assert.Single on the made files and a one-name array for the listed names, and those checks should stay as they are. The new test reuses NewProject, Create and Listed. It creates the charter first through the menu and then through the tool bar button, so both entry points produce a version.

To compare files against the list, I add a small helper that returns an artifact folder's files by name without extension, sorted ordinally. Names begin with the yyyy_MM_ddTHHmmss stamp. Two creations in the same second still differ at the `_v1-0` / `_v2-0` suffix, and ordinal order puts v1-0 first either way. The listed names go through the same ordinal ordering, because the ListView's order is not something I want to pin down here.

Taking the theory's "ACM" case as the example, today a project gets one file like `2024_05_06T101112_ACM_ALP_Project_Charter_v1-0`. After a second creation I expect two files, ending `_v1-0` and `_v2-0`. Both names should be in listArtif. The newer document should say "Version: 2.0\n", in line with the "Version: 1.0\n" the first version carries.

@@ -62,6 +62,13 @@
 			for (int i = 0; i < names.Length; i++)
 				names[i] = list.Items[i].Text;
 			return names;
+		}
+
+		// The versions made of an artifact, by name without extension, oldest first.
+		static string[] Made(string dir, string phase, string name, string ext)
+		{
+			return Directory.GetFiles(Path.Combine(dir, phase, name), "*" + ext)
+				.Select(Path.GetFileNameWithoutExtension).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
 		static void Set(object o, string name, object value)
@@ -101,6 +108,27 @@
 			Assert.Equal(name.Replace("Project_Charter_", ""), masks[0].InnerText);
 		}
 
+		// Creating the artifact again (here with the tool bar's button) makes its next major version
+		// beside the first, which stays; both are listed.
+		[Fact]
+		public void CreatingAnArtifactAgainMakesItsNextMajorVersion()
+		{
+			string dir = NewProject();
+			string[] listed = null;
+			Gui.RunMain(w =>
+			{
+				Create(w, "Initiation", "Project Charter", "menuCreateArtifact_Click");
+				Create(w, "Initiation", "Project Charter", "butNewArt_Click");
+				listed = Listed(w);
+			});
+			string[] made = Made(dir, "Initiation", "Project Charter", ".doc");
+			Assert.Equal(2, made.Length);
+			Assert.EndsWith("_ACM_ALP_Project_Charter_v1-0", made[0]);
+			Assert.EndsWith("_ACM_ALP_Project_Charter_v2-0", made[1]);
+			Assert.Equal(made, listed.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+			Assert.Contains("Version: 2.0\n", File.ReadAllText(Path.Combine(dir, "Initiation", "Project Charter", made[1] + ".doc")));
+		}
+
 		// A method file that cannot be read (here cut short) when an artifact is to be made is
 		// named and kept as it is.
 		[Fact]
